The page tests check that accounts added through the data manager show up, but only with both filters reset. Nothing checks that a chosen category or status filter keeps applying as accounts arrive, or that a new category joins the filter list. On the send side, only a send with an attachment is tested, so it is unchecked what the outbox line holds without one, or how quotes and backslashes are escaped. I want tests for these cases, and the send-form filling and expected outbox text written once instead of in every test.

The accounts test works in a fixed order. It shows the list, then tries the status filter and resets it with SelectedIndex 0. It does the same with the category filter. Then it edits work1, saves, and adds new1 through the data manager. By the time the live changes are checked (new1 appearing in sorted place, and the travel category renamed to trips), both filters are back at index 0. So the list is only ever checked for live updates in its unfiltered state.

That leaves a real hole. The header comment promises that accounts added after the form is up must show on the pages without any reload call. The simplest way to keep that promise is to rebuild the list from every account and drop the filter. Such a page would pass every assertion that exists today. A user who narrowed the list to one category would then see unrelated accounts appear as others are created elsewhere.

I want a separate test that sets the filters first and changes the data afterwards. With the category filter on "work", adding new1 to home must leave the list at just work1. Adding new2 to work must give new2 then work1, since addresses sort as new2.user@alias.example before work1.user@alias.example.

Adding new3 in a category nobody has used yet, "garden", should put "garden" into the category filter's items. The selected item must still read "work", because refilling the combo must not silently drop the user's choice. Resetting the category to index 0 should then list home1, new1, new2, new3 and work1, in that order.

The status filter needs the same treatment. The existing test notes that only home1, whose expiration date is past, counts as Disabled. With "Disabled" selected, adding old1 with expiration 2001-01-01 should give home1 then old1. new1, new2 and new3 have no expiration and must stay out. Selecting "work" in the category filter on top of that should narrow the list to old1 alone, which also pins down that the two filters combine rather than the last one winning.

I keep all of this in a new fact and leave the existing accounts test alone. That test's flow depends on the filters being reset before it selects item 1 and edits it. Folding the filtered checks into it would move item positions around and make the editing half harder to read. Every test gets a fresh user and a fresh form from the constructor, so the new fact starts from the same two accounts and nothing leaks between tests.

On the send side, SendPageSendsWithAttachmentAndLogs is the only test that actually sends. It sets From through the combo's SelectedItem, types the other three fields with Ui.SetText, and builds the expected outbox fragment by hand: from, to, subject, message, filename and attachment_size, each with its own escaped quotes. A second sending test would copy that concatenation, and a slip in one of the many backslash-quote pairs would be easy to miss. So I give the class two small helpers. Fill selects the From address and types the To, subject and message fields, in the same order as the current lines. Fields builds the from/to/subject/message part of the outbox line and ends right after the closing quote of the message.

The attachment test then calls Fill with A("work1"), "friend@mail.example", "Hello" and the same message text. It builds its expectation as Fields(...) followed by ", \"filename\": \"" plus the bare file name and "\", \"attachment_size\": 1233".

That string must stay identical to the one asserted today. Walking through it: Fields ends with the message text and a closing quote. What follows is a comma, a space, "filename" in quotes, colon, space, and the quoted name, then the same attachment_size tail as before. The message argument is still passed already escaped, as "caf\\u00e9". That keeps Fields a plain formatter and leaves the expected JSON escaping visible in each test. I do not want a helper that quietly re-implements the escaping under test.

The late1 check and the "from" variable stay as they are in that test. From is still needed to prove that the send page picks up an account added after the form is shown. Fill sets the same combo by name, so the two do not conflict.

The new sending test sends from work1 to friend@mail.example with subject "Plain". The message is: She said "hi" \ bye. In the outbox line this should appear as She said \"hi\" \\ bye, which in the C# literal is "She said \\\"hi\\\" \\\\ bye". The existing test already relies on the outbox being JSON-like, with \u00e9 for é, so quote and backslash escaping are the natural next things to pin. If the page builds the line by plain concatenation, an unescaped quote would produce a line the consumer cannot parse, and this assertion would catch it.

The same test leaves the attachment field untouched. A fresh form per test means it starts empty, so the line should carry neither "filename" nor "attachment_size". I assert both are absent. Either would mean the page reports an attachment that was never chosen, probably as an empty name and a zero size.

I also note the outbox length before the click and require exactly one more line afterwards. Last() alone cannot tell a single send from a duplicate. The confirmation text "Your message was sent." and the log entry "Sent email from ... to friend@mail.example" are checked the same way as in the attachment test, so both sending paths are held to the same user-visible outcome.

No existing assertion is loosened or dropped. The attachment test checks the same text through the helper, and the accounts and mistakes tests are untouched. The header comment gains a sentence each for the two new promises: filters keep applying to live changes, and a send without an attachment leaves the attachment fields out. That way the description at the top still matches what the class tests. Everything else the new code calls is already used in this file: Add, A, Page, Listed, Messages, Ui.Control, Ui.SetText, app.OutboxLines, app.LogEntries, and the xUnit Assert members, while Assert.DoesNotContain for substrings comes from the library the file already imports.

@@ -4,7 +4,8 @@
  * The tests drive the accounts and send pages through their private controls, collect message-box
  * texts through Ui.Run, and check results against the data manager, the outbox and the event log.
  * Accounts added or changed through the data manager after the form is up must show on both pages
- * without any reload call.
+ * without any reload call, and a filter chosen on the accounts page must keep applying to them.
+ * A message sent without an attachment must leave the attachment fields out of the outbox line.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,22 @@
         static string[] Listed(ListView list)
         {
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        static void Fill(GmmPanelSendEmail page, string from, string to, string subject, string message)
+        {
+            // From is chosen in the combo, the other fields are typed in as a user would.
+            Ui.Control<ComboBox>(page, "fromCombo").SelectedItem = from;
+            Ui.SetText(page, "toField", to);
+            Ui.SetText(page, "subjectField", subject);
+            Ui.SetText(page, "messageField", message);
+        }
+
+        static string Fields(string from, string to, string subject, string message)
+        {
+            // The outbox line holds these fields in this order; message is passed already escaped,
+            // so each test shows the escaping it expects.
+            return "\"from\": \"" + from + "\", \"to\": \"" + to + "\", \"subject\": \"" + subject + "\", \"message\": \"" + message + "\"";
         }
 
         [Fact]
@@ -119,6 +136,39 @@
         }
 
         [Fact]
+        public void AccountsPageFiltersHoldWhileAccountsChange()
+        {
+            form.GotoPage_Accounts();
+            GmmPanelAccounts page = Page<GmmPanelAccounts>("panelAccounts");
+            ListView list = Ui.Control<ListView>(page, "accountList");
+            ComboBox status = Ui.Control<ComboBox>(page, "statusFilter"), category = Ui.Control<ComboBox>(page, "categoryFilter");
+
+            category.SelectedItem = "work";
+            // With the category filter on work, an account added to home stays out of the list,
+            // and one added to work joins it in sorted place.
+            Add("new1", "home", null);
+            Assert.Equal(new[] { A("work1") }, Listed(list));
+            Add("new2", "work", null);
+            Assert.Equal(new[] { A("new2"), A("work1") }, Listed(list));
+            // A category that first appears through the data manager is offered in the filter,
+            // and the user's choice survives the refill.
+            Add("new3", "garden", null);
+            Assert.Contains("garden", category.Items.Cast<string>());
+            Assert.Equal("work", category.SelectedItem);
+            category.SelectedIndex = 0;
+            Assert.Equal(new[] { A("home1"), A("new1"), A("new2"), A("new3"), A("work1") }, Listed(list));
+
+            status.SelectedItem = "Disabled";
+            // An account added with a past expiration counts as Disabled at once; the new ones
+            // without an expiration stay out.
+            Add("old1", "work", "2001-01-01");
+            Assert.Equal(new[] { A("home1"), A("old1") }, Listed(list));
+            // Both filters apply together, so Disabled and work leave old1 alone.
+            category.SelectedItem = "work";
+            Assert.Equal(new[] { A("old1") }, Listed(list));
+        }
+
+        [Fact]
         public void SendPageSendsWithAttachmentAndLogs()
         {
             GmmPanelSendEmail page = Page<GmmPanelSendEmail>("panelSendEmail");
@@ -133,10 +183,7 @@
             string file = Path.GetTempFileName();
             // base64 of these bytes is all "+"
             File.WriteAllBytes(file, Enumerable.Repeat(new byte[] { 0xFB, 0xEF, 0xBE }, 411).SelectMany(b => b).ToArray());
-            from.SelectedItem = A("work1");
-            Ui.SetText(page, "toField", "friend@mail.example");
-            Ui.SetText(page, "subjectField", "Hello");
-            Ui.SetText(page, "messageField", "See the file: 1+1=2 & 50% off, caf\u00e9");
+            Fill(page, A("work1"), "friend@mail.example", "Hello", "See the file: 1+1=2 & 50% off, caf\u00e9");
             // the file as Browse puts it in: Mono's own file dialog is left out, since it can hang on a busy folder
             Ui.SetText(page, "attachmentField", file);
             List<string> messages = Messages(() => Ui.Click(page, "sendButton"));
@@ -146,7 +193,28 @@
             Assert.Equal("", Ui.Control<TextBox>(page, "messageField").Text);
             string sent = app.OutboxLines().Last();
             // filename is the bare file name, not the full temp path typed into the field.
-            Assert.Contains("\"from\": \"" + A("work1") + "\", \"to\": \"friend@mail.example\", \"subject\": \"Hello\", \"message\": \"See the file: 1+1=2 & 50% off, caf\\u00e9\", \"filename\": \"" + Path.GetFileName(file) + "\", \"attachment_size\": 1233", sent);
+            Assert.Contains(Fields(A("work1"), "friend@mail.example", "Hello", "See the file: 1+1=2 & 50% off, caf\\u00e9") + ", \"filename\": \"" + Path.GetFileName(file) + "\", \"attachment_size\": 1233", sent);
+            Assert.Contains("Sent email from " + A("work1") + " to friend@mail.example", app.LogEntries().Last().Text);
+        }
+
+        [Fact]
+        public void SendPageSendsWithoutAttachmentAndEscapesText()
+        {
+            GmmPanelSendEmail page = Page<GmmPanelSendEmail>("panelSendEmail");
+            int outbox = app.OutboxLines().Length;
+            // The attachment field is left as the fresh form has it, empty.
+            Fill(page, A("work1"), "friend@mail.example", "Plain", "She said \"hi\" \\ bye");
+            List<string> messages = Messages(() => Ui.Click(page, "sendButton"));
+
+            Assert.Equal(new[] { "Your message was sent." }, messages);
+            // Exactly one line is written for one send.
+            Assert.Equal(outbox + 1, app.OutboxLines().Length);
+            string sent = app.OutboxLines().Last();
+            // Quotes and backslashes in the text come out escaped, and with no attachment the
+            // line names no file and no size.
+            Assert.Contains(Fields(A("work1"), "friend@mail.example", "Plain", "She said \\\"hi\\\" \\\\ bye"), sent);
+            Assert.DoesNotContain("\"filename\"", sent);
+            Assert.DoesNotContain("\"attachment_size\"", sent);
             Assert.Contains("Sent email from " + A("work1") + " to friend@mail.example", app.LogEntries().Last().Text);
         }
 
